Putting several users or roles into a position, or taking them out, can only be done one member at a time. A permanent user is refused only when its own turn comes, so the users before it have already been changed. Swapping one holder for another has the same flaw: the old holder can be gone before the new one is refused. Position should accept several roles or users in one call, report how many were removed, and support replacing holders. A refused user must leave the user set untouched. Existing single-member calls must behave as they do today.

AddUser and RemoveUser each look at one user. If its StorageType is CoreObjectStorageType.Permanent they throw ChangePermanentObjectException, otherwise they forward user.Data to the data object. The comment in AddUser states the promise: the check comes before the data is touched, so a throw leaves the position's user set unchanged. That promise is right for one user, but it covers nothing larger than one call.

The trouble appears when a caller has a list. Take u1 and u3 as ordinary users and u2 as a permanent one, and a loop that calls AddUser for each in that order. Under the present lines u1 goes through EnsureRoleUsers, u2 throws, and u3 is never reached. The position now has u1 but not u3, and the caller has to work out how far the loop got before it can repair anything.

With the new AddUsers the same three users give a different result. The whole sequence is copied into a list, every entry is checked, and the check on u2 throws while the data object has not been called at all. If u2 is left out, u1 and u3 are both forwarded, in the order given. This is the single-call promise extended to the whole list.

Changing the holder of a position is the sharper case. Suppose u1 holds it and the caller wants u2, who is permanent, to take over. Today that is RemoveUser(u1) followed by AddUser(u2): the first call succeeds, the second throws, and u1 has lost the position. Two bulk methods alone would not cure this, because the refusal would still come after the removal.

That is why I want ReplaceUsers beside AddUsers and RemoveUsers. It takes the leaving and the joining users, copies and checks both sequences, and only then removes and adds. In the example above it throws on u2 while u1 still holds the position. With an ordinary u3 in place of u2, u1 is removed and u3 is added.

Removal comes before addition in ReplaceUsers, and the order matters when somebody is in both sequences. If the leaving users are u1 and u2 and the joining users are u2 and u3, u2 is taken out and then put back, so the position ends with u2 and u3. The opposite order would add u2 and then take it away, which is hardly what a caller who lists u2 as joining means. The cost is that u2 is briefly absent, and observers probably receive two events for it.

Copying first is not only about the check. A caller may well pass a query built on the position's own members, such as every role that meets some condition. Removing from the data while such a sequence is still being read could break the enumeration or skip entries, depending on how the collection behaves. Reading it to the end first makes the result independent of that, and it also means a lazy query is evaluated once.

Roles get AddRoles and RemoveRoles, but no replacing method and no storage check. The header comment says that user changes are refused for permanent users and mentions no such rule for roles, so inventing one here would be a new restriction. A role swap therefore has no refusal of this kind to guard against, and RemoveRoles followed by AddRoles does the job. The role methods still collect every role.Data before the first write, for the same reason as with users.

RemoveUser returns a bool, so the bulk removals should not throw that answer away. I return an int that counts the removals the data object answered with true. If u1 and u3 are passed and the data object answers true for u1 and false for u3, RemoveUsers gives 1. A list of bools would say more, but a caller who needs the answer for each user can still use RemoveUser. Counting with a predicate on the copied list calls the data object once per entry, in order.

The permanent check now stands in two methods, and the bulk path would make a third copy. I move it into one private method, EnsureChangeable, which AddUser and RemoveUser call where the condition used to stand. The condition and the exception are the same, and the check still precedes the forwarding call, so single calls give the results they give today. A second private method, TakeChangeableUsers, copies a sequence and runs that check over every entry.

ReplaceUsers hands its two checked lists to RemoveUsers and AddUsers, which copy and check them again. That is a little redundant, but the lists are probably short and the check only reads a property. The alternative is another pair of private methods that skip the check, and then two ways to reach the data without it. I prefer the bulk methods to be the only bulk route to the data object.

The guarantee has a limit. It covers refusal of permanent users, not a failure inside the data object. If EnsureRoleUsers itself throws on the second of three users, the first stays added. Undoing that by hand would mean guessing who was a member beforehand, and a real transaction belongs to the data layer. An empty sequence changes nothing, and the removals then return 0. A null sequence fails in the LINQ call, and a null entry fails when StorageType or Data is read, in both cases before any write.

Apart from the class itself little has to change. System.Linq is needed for Select, ToList and Count, and the header comment should say that several members can be changed at once and when the check happens. The new methods are public on the class. Whether the interface that callers use for positions should offer them too has to be checked separately, since every other implementation of it would then need them; until then they are reached through the concrete type.

Tests should use a fake data object that records its calls. AddUsers and RemoveUsers with a permanent user in the middle must throw ChangePermanentObjectException and record nothing. ReplaceUsers needs that case twice, once with the permanent user among those leaving and once among those joining, plus the overlap case that ends with the shared user present. The counts deserve a case with one true and one false answer. A sequence that reads the live members while they are removed pins down the copy, and AddUser and RemoveUser keep their own checks for ordinary and permanent users.

@@ -3,12 +3,14 @@
  * external id and department go straight to the data and Description passes through the RTF tool
  * before storage. Department is rebuilt by the registry's object factory on each read. The Users
  * and Roles collections are created lazily through the members factory and kept only by weak
- * reference. Add and remove calls forward to the data object, and user changes are refused for
- * permanent users. Data member changes come back through ProcessMemberChangedEvent and are raised
+ * reference. Add and remove calls forward to the data object, for one member or for several, and
+ * user changes are refused for permanent users; a call with several users checks all of them before
+ * it changes any. Data member changes come back through ProcessMemberChangedEvent and are raised
  * as property-change notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -101,20 +103,14 @@
     {
         // Permanent users are rejected before the data is touched, so a throw leaves the
         // position's user set unchanged.
-        if (user.StorageType == CoreObjectStorageType.Permanent)
-        {
-            throw new ChangePermanentObjectException();
-        }
+        EnsureChangeable(user);
 
         Data.EnsureRoleUsers(user.Data);
     }
 
     public bool RemoveUser(IUser user)
     {
-        if (user.StorageType == CoreObjectStorageType.Permanent)
-        {
-            throw new ChangePermanentObjectException();
-        }
+        EnsureChangeable(user);
 
         return Data.RemoveRoleUsers(user.Data);
     }
@@ -131,6 +127,69 @@
     public void MoveTo(IDepartment department)
     {
         Data.Department = department.Data;
+    }
+
+    /// <summary>
+    /// The sequence is read to its end before the data is touched, so it may be a query over this
+    /// position's own Roles. The other methods below that take sequences do the same.
+    /// </summary>
+    public void AddRoles(IEnumerable<IRole> roles)
+    {
+        var rolesData = roles.Select(role => role.Data).ToList();
+
+        foreach (var roleData in rolesData)
+        {
+            Data.EnsureRoleRoles(roleData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of roles that the data object reports as removed.
+    /// </summary>
+    public int RemoveRoles(IEnumerable<IRole> roles)
+    {
+        var rolesData = roles.Select(role => role.Data).ToList();
+
+        return rolesData.Count(roleData => Data.RemoveRoleRoles(roleData));
+    }
+
+    /// <summary>
+    /// All users are checked before the first is added, so one permanent user among them leaves the
+    /// position's user set unchanged.
+    /// </summary>
+    public void AddUsers(IEnumerable<IUser> users)
+    {
+        var changeableUsers = TakeChangeableUsers(users);
+
+        foreach (var user in changeableUsers)
+        {
+            Data.EnsureRoleUsers(user.Data);
+        }
+    }
+
+    /// <summary>
+    /// Checks all users first, as AddUsers does, and returns the number of users that the data
+    /// object reports as removed.
+    /// </summary>
+    public int RemoveUsers(IEnumerable<IUser> users)
+    {
+        var changeableUsers = TakeChangeableUsers(users);
+
+        return changeableUsers.Count(user => Data.RemoveRoleUsers(user.Data));
+    }
+
+    /// <summary>
+    /// Both sequences are checked before either is applied, so a refused newcomer does not cost the
+    /// present holders their position. Removal runs first: a user in both sequences ends up in the
+    /// position.
+    /// </summary>
+    public void ReplaceUsers(IEnumerable<IUser> leavingUsers, IEnumerable<IUser> joiningUsers)
+    {
+        var leaving = TakeChangeableUsers(leavingUsers);
+        var joining = TakeChangeableUsers(joiningUsers);
+
+        RemoveUsers(leaving);
+        AddUsers(joining);
     }
 
     #endregion
@@ -208,4 +267,28 @@
     IAbleToHaveExternalIdData IAbleToHaveExternalId.Data => Data;
 
     #endregion
+
+    #region Private methods
+
+    private static void EnsureChangeable(IUser user)
+    {
+        if (user.StorageType == CoreObjectStorageType.Permanent)
+        {
+            throw new ChangePermanentObjectException();
+        }
+    }
+
+    /// <summary>
+    /// Copies the sequence, so that later changes to the data cannot disturb its enumeration, and
+    /// throws if any user in it is permanent.
+    /// </summary>
+    private static List<IUser> TakeChangeableUsers(IEnumerable<IUser> users)
+    {
+        var snapshot = users.ToList();
+        snapshot.ForEach(EnsureChangeable);
+
+        return snapshot;
+    }
+
+    #endregion
 }
